A band's frequencies and its events' time, limit and dead band can each name an id instead of holding a fixed value, but a band definition cannot say which ids it depends on. Anyone preparing a calculation has to walk the fields by hand, and a forgotten or unknown id only surfaces during the lookup. A band should be able to report every id it uses together with the setting and event that uses it, the distinct ids whose values are needed, and the settings that a given set of known ids leaves open. Existing behaviour and the serialized fields must stay as they are.

A band definition holds settings that come in two forms. The StaticOrStringValue fields, such as Time, Limit and DeadBand on an event, either carry a static value or name an id whose value is known only at run time. The three teach references are plain strings that hold ids directly. The classes store all of this, yet nothing in them answers the obvious question of which ids a band depends on.

The need follows from how the values are consumed. The spectrum calculator checks IsStatic() on CenterFreq and DeltaFreq and otherwise indexes IdsToValues with IdAsString, and it indexes the same way for an event's Limit and DeadBand. If IdsToValues is an ordinary dictionary, which it probably is, an absent id fails at that indexing, and the failure says nothing about which band, event or setting is misconfigured.

I want the answer to live next to the fields. The header comment already warns that a field added to either class must reach both methods of that class, so this file is where someone adding a field looks. If every consumer walked the fields itself, a new id-bearing field would be missed somewhere. With one walk per class, there is one more place to keep in step, and I extend the header to say so.

A bare list of strings would be the smallest result, but it loses what makes a failure explainable. Knowing that "db7" is missing is much less useful than knowing that it is the dead band of event 3. So the basic result is a list of BandIdReference entries, each with the id, a BandIdSetting value for the field it comes from, and an event number that is null for settings of the band itself. The plain id list is then derived from that.

The band handles its own fields and hands each event to EventDefinition.AddIdReferences, which is the same split the header describes for comparing and copying. The event method appends to a list it is given rather than returning its own, because the order of the result then falls out of the order of the walk: centre and delta frequency, the teach references, then the events in list order with time, limit and dead band for each. That method is internal, since outside code has a band to ask.

The teach references need a decision. They are ids, so a complete list has to contain them, and anyone searching for uses of an id will want them. But they are probably targets or reference marks of a teach run rather than inputs that must have a value beforehand, and that still has to be checked with the code that handles teach results. Reporting them as missing inputs could flag a healthy teach band. I therefore include them in GetIdReferences and leave them out of GetRequiredIds and GetUnresolvedReferences, with IsTeachReference exposing the distinction to anyone who wants another rule.

Consider a band whose CenterFreq names "rpm", whose DeltaFreq is static, and whose only event has number 3, a static Time, a Limit naming "rpm" and a DeadBand naming "db7". Today the fields hold those ids and a consumer must inspect five values to find them. With the new method, GetIdReferences gives three entries: "rpm" for CenterFreq with no event number, "rpm" for EventLimit with event 3, and "db7" for EventDeadBand with event 3.

For the same band, GetRequiredIds gives "rpm" and "db7", each once, because fetching a value twice serves nobody. GetUnresolvedReferences with a known set containing only "rpm" gives the single entry for the dead band of event 3. If "rpm" is unknown as well, all three entries come back, including both uses of "rpm", because each is a setting that somebody has to correct. Duplicates are thus dropped in one result and kept in the other on purpose.

A second band has IdReferenceMin set to "m1", static frequencies and no events. IsTeach is already true for it, since one non-empty reference is enough. GetIdReferences gives one TeachMin entry, while the other two results are empty whatever ids are known. An empty or null teach reference produces no entry at all, which matches the way IsTeach treats the three strings.

Two kinds of emptiness must be kept apart for StaticOrStringValue. A null field means the setting is absent, so it names nothing and is skipped. A field that is not static but has an empty id is different: somebody chose the dynamic form and never picked an id. I keep that one as an entry, leave it out of GetRequiredIds because there is nothing to fetch, and always treat it as unresolved. Testing for emptiness before asking the known ids also avoids passing null to Contains, which a dictionary's key collection rejects.

Events may be null after construction, as the class summary says, so the loop uses the same guarded condition as the loops over that list in EqualsNotOverride and Clone. I add the new method to that summary so that the statement stays complete. Event numbers are not guaranteed to be unique, so two events with the same number yield entries that share it. I do not try to tell them apart, because that is a configuration problem of its own.

GetUnresolvedReferences takes an ICollection of strings instead of a dictionary. The band only needs to know whether an id is present, not what its value is, and the Keys of a string dictionary can be passed as they are. It does not evaluate values or throw. Whether an unresolved setting should stop a calculation, be shown to a user or be ignored is for the caller to decide.

Compatibility is simple. BandDefinition and EventDefinition gain methods but no fields, so what is serialized keeps its shape, and neither comparing nor copying has anything new to consider. BandIdReference is a computed result with readonly fields and is not stored inside either class, so I do not mark it serializable. No current caller gets a different answer from anything it calls now.

A test should pin down the first band in full, including the order and the event numbers, and then its two derived results. It should cover a band with null Events and null frequencies, which gives three empty results, and the teach band, whose id appears in the full list only. The last case is a dynamic setting with an empty id, which must be unresolved even when every other id is known and must not appear among the required ids.

@@ -4,7 +4,9 @@
  * the matching EventDefinition method, so a field added to either class must be added to both
  * methods of that class. Frequency, time, limit and dead band values are StaticOrStringValue
  * objects: they are compared with Equals and copied with their own Clone, and null counts as a
- * distinct value.
+ * distinct value. Such a value is either static or names an id whose value is looked up elsewhere;
+ * BandDefinition.GetIdReferences and EventDefinition.AddIdReferences list these ids, so a new field
+ * that can name an id must be added there as well.
  */
 using cytaRio.Shared.Properties;
 using System;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Serializable band settings. Events may be null after construction, which GetEventDefinition,
-    /// EqualsNotOverride and Clone allow for.
+    /// GetIdReferences, EqualsNotOverride and Clone allow for.
     /// </summary>
     [Serializable()]
     public class BandDefinition
@@ -38,7 +40,8 @@
         public List<EventDefinition> Events;
 
         /// <summary>
-        /// IsTeach becomes true as soon as any of these three references is non-empty.
+        /// IsTeach becomes true as soon as any of these three references is non-empty. They appear in
+        /// GetIdReferences, but not in GetRequiredIds or GetUnresolvedReferences.
         /// </summary>
         public string IdReferenceMin;
 
@@ -82,6 +85,62 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every setting of this band that names an id: the frequencies, the teach references,
+        /// then the events in list order. An id used by several settings appears once for each of
+        /// them, and a setting that is not static but has no id yet is listed with its empty id.
+        /// </summary>
+        public List<BandIdReference> GetIdReferences()
+        {
+            var references = new List<BandIdReference>();
+
+            BandIdReference.AddIfDynamic(references, this.CenterFreq, BandIdSetting.CenterFreq, null);
+            BandIdReference.AddIfDynamic(references, this.DeltaFreq, BandIdSetting.DeltaFreq, null);
+
+            AddTeachReference(references, this.IdReferenceMin, BandIdSetting.TeachMin);
+            AddTeachReference(references, this.IdReferenceMax, BandIdSetting.TeachMax);
+            AddTeachReference(references, this.IdReferenceAvg, BandIdSetting.TeachAvg);
+
+            for (int i = 0; this.Events != null && i < this.Events.Count; i++)
+            {
+                this.Events[i].AddIdReferences(references);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// The distinct ids whose values the frequencies and events of this band need. Teach
+        /// references and empty ids are left out.
+        /// </summary>
+        public List<string> GetRequiredIds()
+        {
+            return GetIdReferences()
+                .Where(r => !r.IsTeachReference && !string.IsNullOrEmpty(r.Id))
+                .Select(r => r.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The frequency and event settings whose id is empty or not contained in knownIds, one entry
+        /// per setting. Teach references are left out. knownIds must not be null.
+        /// </summary>
+        public List<BandIdReference> GetUnresolvedReferences(ICollection<string> knownIds)
+        {
+            return GetIdReferences()
+                .Where(r => !r.IsTeachReference && (string.IsNullOrEmpty(r.Id) || !knownIds.Contains(r.Id)))
+                .ToList();
+        }
+
+        private static void AddTeachReference(List<BandIdReference> references, string id, BandIdSetting setting)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                references.Add(new BandIdReference(id, setting, null));
+            }
         }
 
         /// <summary>
@@ -178,6 +237,61 @@
     }
 
     /// <summary>
+    /// The settings of a band and its events that can name an id.
+    /// </summary>
+    public enum BandIdSetting
+    {
+        CenterFreq,
+        DeltaFreq,
+        TeachMin,
+        TeachMax,
+        TeachAvg,
+        EventTime,
+        EventLimit,
+        EventDeadBand
+    }
+
+    /// <summary>
+    /// One use of an id by a band, as listed by BandDefinition.GetIdReferences.
+    /// </summary>
+    public class BandIdReference
+    {
+        public readonly string Id; // maybe null or empty when no id was chosen
+        public readonly BandIdSetting Setting;
+        public readonly int? EventNumber; // null for a setting of the band itself
+
+        public BandIdReference(string id, BandIdSetting setting, int? eventNumber)
+        {
+            Id = id;
+            Setting = setting;
+            EventNumber = eventNumber;
+        }
+
+        public bool IsTeachReference
+        {
+            get
+            {
+                return Setting == BandIdSetting.TeachMin
+                    || Setting == BandIdSetting.TeachMax
+                    || Setting == BandIdSetting.TeachAvg;
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry when value names an id; null and static values add nothing.
+        /// </summary>
+        internal static void AddIfDynamic(List<BandIdReference> references, StaticOrStringValue value, BandIdSetting setting, int? eventNumber)
+        {
+            if (value == null || value.IsStatic())
+            {
+                return;
+            }
+
+            references.Add(new BandIdReference(value.IdAsString, setting, eventNumber));
+        }
+    }
+
+    /// <summary>
     /// Settings of one event inside a band, found by EventNumber through
     /// BandDefinition.GetEventDefinition.
     /// </summary>
@@ -188,6 +302,11 @@
         public string EventName;
         public BandEventType EventType;
         public InspectraToMonitor ToMonitor;
+
+        /// <summary>
+        /// Time, Limit and DeadBand may each be null, static or name an id; AddIdReferences reports
+        /// the ids.
+        /// </summary>
         public StaticOrStringValue Time;
         public StaticOrStringValue Limit;
         public StaticOrStringValue DeadBand;
@@ -224,6 +343,16 @@
                 this.EventName == other.EventName &&
                 this.EventType == other.EventType &&
                 this.ToMonitor == other.ToMonitor;
+        }
+
+        /// <summary>
+        /// Appends the settings of this event that name an id, in the order time, limit, dead band.
+        /// </summary>
+        internal void AddIdReferences(List<BandIdReference> references)
+        {
+            BandIdReference.AddIfDynamic(references, this.Time, BandIdSetting.EventTime, this.EventNumber);
+            BandIdReference.AddIfDynamic(references, this.Limit, BandIdSetting.EventLimit, this.EventNumber);
+            BandIdReference.AddIfDynamic(references, this.DeadBand, BandIdSetting.EventDeadBand, this.EventNumber);
         }
 
         /// <summary>
